A sale line stores its prices and amounts both with and without VAT, and a points total beside its parts. It leaves all of them to whoever builds the line. When a builder fills in only one side of a VAT pair, or a total that does not match its parts, the line carries the error silently, and nothing helps trace it. A line should be able to say, in text fit for a log, which of these figures disagree, with their values and enough to identify the document and item. Consistent lines should yield nothing, and no stored figure may change.

The comment over the prices states a rule: the VAT-inclusive and NonVat forms are not derived from each other, so both must be set together. Nothing backs that rule up. The figures are plain non-nullable decimals, so a side that a builder forgets reads 0, which looks like a real value. The layout makes the slip easy, because BasePrice stands near the top of the figures while BasePriceNonVat is the second-to-last property of the class. The points total has a similar gap: its comment says that it is stored as given and not summed from the parts.

The need is therefore diagnostic rather than corrective. Whoever looks into a wrong receipt or report has to compare the properties by hand, and has to know which ones belong together. That knowledge lives in this class, so the class is the right place to turn it into a readable message. I add one public method, DescribeFigureMismatches, which returns a single line of text for a log, or an empty string when there is nothing to report.

I considered having the setters complain or fill in the missing side. That would be wrong here. An object is built one property at a time, so every pair is briefly half set, and deriving the other side would need a VAT rate that the price comment gives no hint of. It would also alter stored figures. Writing to a log from inside the entity is no better, since it would choose a destination and a moment on the caller's behalf. Returning text leaves both choices to the code that builds or saves the line.

It is a method and not a property on purpose. Entities like this are probably serialized or mapped to storage by their properties, and a new public property could turn up in a payload or be taken for a column. A method keeps the set of properties exactly as it is, so existing callers notice nothing until they choose to call it.

For VAT I check four pairs: BasePrice, Price, BaseAmount and Amount, each against its NonVat form. A pair is reported when exactly one side is zero. Both zero is legitimate, for a free item say, and two equal non-zero values are legitimate where no VAT applies. I do not test whether the gap between the two sides fits a rate, because that would mean guessing at rates and rounding. The consequence is that two non-zero but wrong values go unreported, which I accept for a check meant to raise no false alarms.

Take a line with DocumentPkId 51, ItemPkId 7, ItemId A7, Qty 2, BasePrice 1100, BasePriceNonVat 0, Amount 2200 and AmountNonVat 2000, everything else left at zero. Today it simply holds those numbers and gives no sign that one is missing. With the method it yields "SaleLine DocumentPkId=51 ItemPkId=7 ItemId=A7 Qty=2: BasePrice=1100 but BasePriceNonVat=0". The Amount pair stays out of the text because both sides are set.

For points, the total is compared with the sum of the merchant, bank, manufacturer and item parts. With parts 5, 3, 0 and 2 and a total of 8, the text says "TotalUPoint=8 but its parts add up to 10". Decimal comparison ignores trailing zeros, so 10.0 against 10 is no mismatch. Whether some builder deliberately stores a total without its parts still has to be checked. If so, the message is still a true statement about the line, and it blocks nothing. Numbers are formatted with the invariant culture, so logs from devices with different regional settings read alike.

The opening comment says that the class has no logic, which stops being true, so it now says that the class computes none of its figures and only reports disagreement. The two property comments point to the method. Tests should pin down the empty result for a fresh line and for a consistent one, each VAT pair with either side missing, the points total above and below its parts, several findings joined in one text, and that the call leaves every figure as it was.

@@ -3,13 +3,16 @@
  * amounts with and without VAT, discounts, bonuses and UPoint values, plus seller, department,
  * warehouse, tax payer, batch and account keys. Besides IStatusable it implements ISaleLine and
  * IPOSSaleLine, so the same object can be passed to both the common sale code and the POS code.
- * DocumentPkId holds the key of its document. The class has no logic, so every derived figure must
- * be filled in by whoever builds the line.
+ * DocumentPkId holds the key of its document. The class computes none of its figures, so every
+ * derived figure must be filled in by whoever builds the line. DescribeFigureMismatches only
+ * reports figures that do not agree with each other.
  */
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.Common.Interfaces;
 using SolmeVik.FENVOTRO.POS.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolmeVik.RetailMobile.Entity
 {
@@ -51,7 +54,8 @@
         /// <summary>
         /// Prices and amounts come in VAT-inclusive and NonVat forms, such as BasePrice with
         /// BasePriceNonVat and Amount with AmountNonVat. The class does not derive one from the
-        /// other, so both must be set together.
+        /// other, so both must be set together. DescribeFigureMismatches reports a pair that has
+        /// only one side set.
         /// </summary>
         public decimal BasePrice { get; set; }
         public decimal Price { get; set; }
@@ -124,6 +128,7 @@
         /// <summary>
         /// UPoint is split into merchant, bank, manufacturer and item parts, with a per-unit item
         /// value and a total. The total is stored as given, not summed from the parts here.
+        /// DescribeFigureMismatches reports a total that differs from the sum of the four parts.
         /// </summary>
         public decimal UsedUPoint { get; set; }
         public decimal MerchantUPoint { get; set; }
@@ -140,5 +145,42 @@
         public string Measure { get; set; }
         public decimal BasePriceNonVat { get; set; }
         public decimal ItemPriceChannelPrice { get; set; }
+
+        /// <summary>
+        /// Returns one line of text for a log that identifies the document and item and lists the
+        /// figures that do not agree, or an empty string when there are none. It changes nothing.
+        /// </summary>
+        public string DescribeFigureMismatches()
+        {
+            var mismatches = new List<string>();
+            AddVatPairMismatch(mismatches, nameof(BasePrice), BasePrice, nameof(BasePriceNonVat), BasePriceNonVat);
+            AddVatPairMismatch(mismatches, nameof(Price), Price, nameof(PriceNonVat), PriceNonVat);
+            AddVatPairMismatch(mismatches, nameof(BaseAmount), BaseAmount, nameof(BaseAmountNonVat), BaseAmountNonVat);
+            AddVatPairMismatch(mismatches, nameof(Amount), Amount, nameof(AmountNonVat), AmountNonVat);
+
+            decimal partsTotal = MerchantUPoint + BankUPoint + ManufacturerUPoint + ItemUPoint;
+            if (TotalUPoint != partsTotal)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}={1} but its parts add up to {2}", nameof(TotalUPoint), TotalUPoint, partsTotal));
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "SaleLine DocumentPkId={0} ItemPkId={1} ItemId={2} Qty={3}: {4}",
+                DocumentPkId, ItemPkId, ItemId, Qty, string.Join("; ", mismatches));
+        }
+
+        private static void AddVatPairMismatch(List<string> mismatches, string name, decimal value, string nonVatName, decimal nonVatValue)
+        {
+            if ((value == 0) != (nonVatValue == 0))
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}={1} but {2}={3}", name, value, nonVatName, nonVatValue));
+            }
+        }
     }
 }
